A bullet asset accepts any number the inspector lets through. A designer can enter a minimum damage above the maximum, a negative damage, a zero or negative mass, a negative lifetime or splash radius, or a negative bounce count. The asset saves these values silently. Each one then reaches the projectile's rigid body, its blast collider or its damage roll as a value that makes no sense there.

The asset should keep its numeric settings in a usable range while it is being edited, so that a typo cannot produce a broken bullet.

This asset is where a bullet type's numbers are stored. `BulletBehaviour` copies them straight into physics and gameplay. It sets `rb.mass = bullet.mass`. It starts `ExplodeAfterTime(bullet.aliveTimer)`. It sets the force field's `SphereCollider` radius to `bullet.splashRange`. It rolls damage with `UnityEngine.Random.Range(bullet.minDamage, bullet.maxDamage)`. The fields themselves are plain public floats and an int with defaults of 10, 1, 2, 1, 2 and 2. Nothing stops a designer from typing anything into them.

The damage pair is the clearest weak spot. The summary calls them bounds for each roll, but nothing keeps them ordered or non-negative. Take minDamage 15 and maxDamage 5. The float overload of Random.Range interpolates between its arguments, so the roll still lands between 5 and 15. The inspector, however, shows a pair that reads as nonsense. Now take minDamage -3 and maxDamage 10. Some rolls come out negative, which the damage receiver probably treats as healing or at least does not expect.

The physics values have the same weakness. A mass of zero or below is not a meaningful rigid body mass. A negative `splashRange` becomes a negative sphere radius, which the physics engine probably rejects or mangles, and it also shrinks the blast-damage radius to nothing. A negative `aliveTimer` just means "explode at once", but it looks like a deliberate setting when it is really a typo. A negative `bounceTimes` can only be an error. A negative `speed` would probably launch the projectile backwards.

The natural place for this in a ScriptableObject is `OnValidate`. The editor calls it whenever the asset is loaded or a value changes in the inspector. That is exactly when these mistakes are made. I pair it with `[Min]` attributes on the same fields. The inspector then refuses out-of-range values while the designer drags or types. `OnValidate` still covers the paths the attribute does not, such as pasted values, undo and multi-object editing. Doing the correction inside `BulletBehaviour` at impact time is the other option the code suggests. That would spread the rules over runtime code, repeat them on every shot, and still leave the asset showing the wrong numbers. Fixing the data at its source is cleaner.

For damage, I first clamp both bounds to zero or above, then swap them if they are still reversed. Swapping rather than overwriting keeps what the designer most likely meant. With 15 and 5 the asset becomes 5 and 15, and the range of rolls is unchanged. With -3 and 10 it becomes 0 and 10. With 20 and -5, clamping gives 20 and 0, and the swap gives 0 and 20. Equal bounds are left alone, because Random.Range with equal arguments simply returns that value.

Mass gets a small positive floor instead of zero. I hold it in a private constant so the `[Min]` attribute and `OnValidate` agree. `speed`, `aliveTimer`, `splashRange` and `bounceTimes` are floored at zero. A speed of zero stays legal because a placed or dropped bullet may reasonably start at rest. A timer of zero stays legal too, for an instant detonation. I deliberately leave `explosionForce` unclamped. A negative force reads like an inward pull, which is a plausible design choice rather than an obvious typo, and this task is about values that are plainly broken.

Callers keep working as they do today. Every field keeps its name, type and default, so assignments such as `bullet.maxDamage = maxDamage` or `bullet.speed = speed` in map setup code still compile and store exactly what they assign. `OnValidate` runs only in the editor. An asset filled in purely by code at runtime is therefore not rewritten behind the caller's back. `bulletId` matching in `Weapon` is untouched. The serialized layout does not change either: the new constant is not serialized, and attributes do not alter stored data. Existing assets with sane values load unchanged. Assets with broken values are corrected the next time they are loaded or touched in the editor.

Two comments need updating. The damage summary should state that the bounds are kept ordered and non-negative. The file header should mention that numeric settings are held in range during editing, so a reader knows where that rule lives.

A test should create an instance, set minDamage 15 and maxDamage 5, and call `OnValidate` through the editor or by reflection. It should then check that the bounds read 5 and 15. Further checks: -3 and 10 become 0 and 10; a mass of 0 becomes the floor value; splashRange -1 becomes 0; bounceTimes -2 becomes 0; explosionForce -4 stays -4.

@@ -2,7 +2,8 @@
  * Editor-created asset describing one bullet type: identity, prefab, damage bounds, physics and
  * timing values, and the particle and audio assets for each event. BulletBehaviour reads it at
  * impact to pick a behaviour and its numbers, and Weapon matches ammo stacks by bulletId. Each
- * Dropdown attribute names a GetDatabase call.
+ * Dropdown attribute names a GetDatabase call. Numeric settings are held in a usable range while
+ * the asset is edited, so a typo cannot reach the projectile's physics or damage roll.
  */
 using UnityEngine;
 using TMPro;
@@ -33,9 +34,11 @@
 
     /// <summary>
     /// Bounds for each damage roll, drawn once per direct hit or once per enemy collider in a
-    /// blast.
+    /// blast. Both stay non-negative and minDamage never exceeds maxDamage.
     /// </summary>
+    [Min(0f)]
     public float minDamage;
+    [Min(0f)]
     public float maxDamage;
 
     [Header("Properties")]
@@ -43,15 +46,22 @@
     [SerializeField] public bool useGravity;
     public BulletBehaviourType behaviourType;
     public GameObject ForceField;
+    private const float MinimumMass = 0.0001f;
+
+    [Min(0f)]
     public float speed = 10f;
+    [Min(MinimumMass)]
     public float mass = 1f;
+    [Min(0f)]
     public float aliveTimer = 2f;
     /// <summary>
     /// Radius for blast damage and the Trigger force field, and the size factor for the splash
     /// effect.
     /// </summary>
+    [Min(0f)]
     public float splashRange = 1f;
     public float explosionForce = 2f;
+    [Min(0)]
     public int bounceTimes = 2;
 
     [Header("Particle system")]
@@ -80,6 +90,27 @@
     [Dropdown("GetDatabase().GetAudioEffects()")]
     public AudioClip bounceSoundEffect;
 
+    private void OnValidate()
+    {
+        // Damage bounds feed one Random.Range roll, so keep them non-negative and ordered.
+        // Swapping keeps the range the designer typed when the pair was entered backwards.
+        minDamage = Mathf.Max(0f, minDamage);
+        maxDamage = Mathf.Max(0f, maxDamage);
+        if (minDamage > maxDamage)
+        {
+            float swap = minDamage;
+            minDamage = maxDamage;
+            maxDamage = swap;
+        }
+
+        // These go straight into the rigid body, the alive timer and the blast collider.
+        speed = Mathf.Max(0f, speed);
+        mass = Mathf.Max(MinimumMass, mass);
+        aliveTimer = Mathf.Max(0f, aliveTimer);
+        splashRange = Mathf.Max(0f, splashRange);
+        bounceTimes = Mathf.Max(0, bounceTimes);
+    }
+
     public DatabaseController GetDatabase()
     {
         // Searches the loaded scenes on every call and returns null when no DatabaseController
